Pale drake textures lose their shading when they are coloured. Brightness is always multiplied by the same fixed boost, so on light horns, eyes or wings nearly every texel hits the cap and the part comes out as one flat colour; glow textures wash out the same way. Light sources should keep their visible relief after painting, and a pale part of the body should not darken another part that is painted in its own colour. Textures that are dark enough to fit under the present boost must look exactly as they do now.

The painting loop turns each source texel into a brightness using the 0.3/0.59/0.11 weights, multiplies that by 1.6, caps it at 1 and scales it back to bytes. The palette colour is then multiplied by the result. The boost helps a dark texture, since a saturated colour on a dim source would otherwise look muddy. It is a constant, though, and takes no account of how bright the source already is.

The cap is where detail goes. With a factor of 1.6, every texel brighter than 0.625, roughly grey 159, ends at the same value. Horns, eyes and wing membranes are probably often painted pale, and on such a source the whole relief sits above that point. The glow has the same trouble sooner: it starts from a floor of 0.35 and adds brightness times 1.3, so anything over one half is already at full glow.

Take a horn texture whose greys run from 180 to 240, with a palette colour of (0.5, 0.2, 0.1). Today 180 times 1.6 is 288 and 240 times 1.6 is 384, both capped to 255, so both texels become (127, 51, 25) and the shading between them is gone. If the gain is fitted so that 240 just reaches the top, it is 255 / 240, or 1.0625. Then 240 still gives (127, 51, 25), while 180 gives 191.25 and paints (95, 38, 19). The ridge is visible again and the brightest spot keeps its colour.

The simplest alternative is to lower 1.6 to something near 1. That rescues pale sources but dims every dark one, which is exactly the case the boost serves. A curve that rolls off softly near the top would keep some shading, but it would also shift mid-tones on textures that look right today. I prefer to keep 1.6 as an upper limit and go below it only when the source is too bright for it. A grey of 128 still gives about 205 in that case, because the limit applies and the arithmetic is otherwise the same.

The gain must come from the texture itself, and the plain maximum is a poor measure: one white speck would pull down the whole part. So FitGain collects brightness into 256 levels and walks down from the top until more than 2% of the weight has been passed. That level is allowed to reach the cap, and the few texels above it may clip. If 1% of a texture is pure white and the rest is grey 120, the walk ends at 120, the fitted value would be above 2, and the limit of 1.6 holds, so nothing changes there.

The body needs more care, because two colours share one texture. Suppose the scales sit around grey 100 and the wings around 230. One gain for the whole image would be about 1.11, and the scales would drop from 160 to about 111 merely because the wings are pale. It would be odder still when the palette has no wing colour: the wings then keep their raw pixels, yet their brightness would dim the scales. So I fit the two separately, with the mask as the weight for scales and its complement for wings.

The softened seam needs no special treatment. A texel with a mask value of 0.5 counts half towards each measurement, and the existing Lerp already mixes the two finished colours, so differing gains blend across the edge instead of forming a step. The mask has gone through a blur, so a weight could land a hair outside 0 to 1 by rounding. That is harmless: such a weight is negligible in the sum, and a colour with no real weight hardly shows in the mix.

Eyes and horns take one colour over the whole image, so every texel counts equally and a null weight says so. The glow works the same way, except that its floor already uses up 0.35 of the range. Only 0.65 is left for the texture, and that is the room passed in. For the 180 to 240 example the glow gain becomes about 0.69. With a glow of (1, 0.5, 0), grey 180 now paints (255, 127, 0), the same as grey 240; with the fitted gain it paints (213, 106, 0), and 240 stays at full glow.

Black texels deserve a rule of their own. They remain black at any gain, or remain at the floor in the glow, so they say nothing about clipping. Texture atlases probably have large black padding, and counting it would inflate the total until 2% of the image is a big slice of the actual horn. Level 0 is therefore skipped. If nothing is left, the full gain comes back. White padding would still count and could lower the gain, and I accept that, since alpha may not mean coverage in these textures.

Nothing around the two methods has to move. Callers hand over an element or glow colour, a main texture and, for painting, a part, and none of them passes a brightness, so the signatures stay. The cache keys hold as well: the gain follows from the source, the part and the mask, and the key for painted textures already contains the source and the part, while the glow key contains the source. The cost is an additional pass over the pixels per new texture, two for a body, which is small beside the painting itself.

The formula for brightness would now be needed in three places, so it becomes one helper, Luma, with the same order of operations so that dark textures come out byte for byte as before. The comment above the brightness line has to follow, since 1.6 becomes a ceiling. Its example also claims 41 for the green channel, whereas 204.8 times 0.2 is 40.96 and the byte cast cuts it to 40, so I state 40.

A test should pin the fitting on small arrays. A uniform grey 128 must return exactly 1.6; levels up to 159 keep the full gain, and 160 is the first to go below it. An all-black array returns the full gain. A half-dark, half-pale array with a matching weight must give 1.6 for the dark side and a lower value for the pale one, and a single white texel among several hundred must not alter the result. For the glow, 127 keeps 1.3 and 128 is the first to fall below it.

@@ -18,6 +18,16 @@
         // each way, SoftPasses times in both directions.
         private const int SoftRadius = 3;
         private const int SoftPasses = 3;
+
+        // The most a source's brightness is boosted, for painting and for the glow. A pale source gets less, so
+        // that its shading is not lost at the cap (see FitGain).
+        private const float PaintGain = 1.6f;
+        private const float GlowGain = 1.3f;
+        // The glow of a black texel; the source's brightness only fills the room above it.
+        private const float GlowFloor = 0.35f;
+        // The share of a part's texels that may run into the cap: small highlights, not the whole surface.
+        private const float CapShare = 0.02f;
+
         private static float[] _mask;
         private static int _w, _h;
         private static bool _tried, _have;
@@ -44,14 +54,20 @@
             if (Made.TryGetValue(key, out Texture2D t) && t != null) return t;
 
             Color32[] src = Copy(source);
+            // Scales and wings are fitted apart, each to the texels it paints, so pale wings do not
+            // dim the scales. Eyes and horns use the first gain over the whole texture.
+            bool body = part == DrakePart.Body;
+            float gain = FitGain(src, body ? _mask : null, false, PaintGain, 1f);
+            float wingGain = body ? FitGain(src, _mask, true, PaintGain, 1f) : gain;
             Color32[] outp = new Color32[src.Length];
             for (int i = 0; i < outp.Length; i++)
             {
                 Color32 o = src[i];
-                // Brightness by the 0.3/0.59/0.11 weights, boosted 1.6 times and capped, in byte
-                // units. Grey 128 gives about 205, so a palette colour of (0.5, 0.2, 0.1) paints
-                // (102, 41, 20).
-                float lum = Mathf.Min(1f, (0.3f * o.r + 0.59f * o.g + 0.11f * o.b) / 255f * 1.6f) * 255f;
+                // Brightness times the fitted gain, capped, in byte units. At the full gain of 1.6
+                // grey 128 gives about 205, so a palette colour of (0.5, 0.2, 0.1) paints
+                // (102, 40, 20).
+                float luma = Luma(o);
+                float lum = Mathf.Min(1f, luma * gain) * 255f;
                 // The raw colour stays in bytes too, so a missing palette colour keeps the
                 // source's exact values.
                 Color raw = new Color(o.r, o.g, o.b);
@@ -59,7 +75,8 @@
                 if (part == DrakePart.Body)
                 {
                     Color s = p.Scales.HasValue ? p.Scales.Value * lum : raw;
-                    Color wg = p.Wings.HasValue ? p.Wings.Value * lum : raw;
+                    float wingLum = Mathf.Min(1f, luma * wingGain) * 255f;
+                    Color wg = p.Wings.HasValue ? p.Wings.Value * wingLum : raw;
                     // A mask of 1 gives scales, 0 gives wings, and softened edges mix the two.
                     paint = Color.Lerp(wg, s, _mask[i]);
                 }
@@ -96,12 +113,13 @@
                 Mathf.RoundToInt(glow.g * 15f)) * 16) + Mathf.RoundToInt(glow.b * 15f));
             if (Made.TryGetValue(key, out Texture2D t) && t != null) return t;
             Color32[] src = Copy(source);
+            float gain = FitGain(src, null, false, GlowGain, 1f - GlowFloor);
             Color32[] outp = new Color32[src.Length];
             for (int i = 0; i < outp.Length; i++)
             {
                 Color32 o = src[i];
                 // A floor of 0.35 keeps black texels glowing at 35%.
-                float lum = Mathf.Clamp01(0.35f + (0.3f * o.r + 0.59f * o.g + 0.11f * o.b) / 255f * 1.3f);
+                float lum = Mathf.Clamp01(GlowFloor + Luma(o) * gain);
                 outp[i] = new Color32((byte)(glow.r * lum * 255f), (byte)(glow.g * lum * 255f), (byte)(glow.b * lum * 255f), 255);
             }
             t = new Texture2D(_w, _h, TextureFormat.RGBA32, true);
@@ -110,6 +128,43 @@
             t.Apply(true, true);
             Made[key] = t;
             return t;
+        }
+
+        // A texel's brightness, 0 to 1.
+        private static float Luma(Color32 o)
+        {
+            return (0.3f * o.r + 0.59f * o.g + 0.11f * o.b) / 255f;
+        }
+
+        // The gain for one colour: the full one, or less when that would push more than CapShare of the texels
+        // past the room there is. The weight says how much each texel counts (null: all alike); inverse turns it
+        // round, for the wings.
+        private static float FitGain(Color32[] src, float[] weight, bool inverse, float full, float room)
+        {
+            // How much weight lies on each brightness level.
+            double[] levels = new double[256];
+            double total = 0.0;
+            for (int i = 0; i < src.Length; i++)
+            {
+                int level = Mathf.RoundToInt(Luma(src[i]) * 255f);
+                // Black never reaches the cap, and black padding would only water down the share.
+                if (level == 0) continue;
+                float w = 1f;
+                if (weight != null) w = inverse ? 1f - weight[i] : weight[i];
+                levels[level] += w;
+                total += w;
+            }
+            if (total <= 0.0) return full;
+
+            // Down from the brightest level until the share that may be capped is used up.
+            double over = 0.0;
+            int peak = 255;
+            for (; peak > 1; peak--)
+            {
+                over += levels[peak];
+                if (over > total * CapShare) break;
+            }
+            return Mathf.Min(full, room * 255f / peak);
         }
 
         private static Color32[] Copy(Texture source)
